The converter that supplies file-type icons for attachments only ever returns the shell's large icon, whatever the binding asks for. In dense places such as grid rows or compact lists, that image has to be scaled down by the view, which blurs it, even though the shell has its own small drawing for the same file type. A binding should be able to ask for the small icon through the converter parameter. Bindings that pass nothing, or something unrelated, must keep getting the large icon exactly as today, and both sizes of one extension must be usable side by side.

IconoExtensionConverter receives a file name, takes its extension and asks the shell for the matching icon. The flags it passes are a constant, SHGFI_ICON | SHGFI_LARGEICON | SHGFI_USEFILEATTRIBUTES, so the size is settled before any binding has a say. Convert does take the usual WPF parameter argument, but it never reads it. A view that wants a small icon therefore has no way to say so, and the only remedy today is to shrink the large one with Width and Height.

Shrinking is a poor substitute. At the usual system settings the large icon is 32 by 32 pixels and the small one 16 by 16, and the small one is normally drawn separately, with fewer details and firmer edges. Scaling the large image to half its side tends to leave a smudge next to a line of text. The shell call already used here can return the small drawing with one different flag, so the need can be met without another source of images.

The converter parameter is the natural place for the choice. It belongs to each binding, it already arrives in Convert, and it lets a single converter resource serve a tile view and a grid together. A second converter class for small icons would repeat the interop declarations or force them into a shared helper, only to change one bit. A property on the converter would also work, but then each size needs its own resource, which is more to declare for the same result.

I want the size to be a small public enum, TamanoIcono, with Grande and Pequeno, instead of a bare boolean or a pixel count. A pixel count would promise sizes that this shell call does not offer, since it distinguishes only large from small through these flags. The enum also gives code-behind something typed to pass, while XAML can simply write ConverterParameter=Pequeno, which arrives as a string. Both forms have to be accepted, so a helper, LeeTamano, turns the raw object into one of the two values.

That helper has to be forgiving in one direction. Since the parameter is ignored today, some binding may already pass a value that has nothing to do with size, and it gets the large icon. Only the name Pequeno, compared without regard to case and with surrounding blanks trimmed, selects the small one; null, an empty string, a number or any other text falls to Grande. I prefer this to Enum.TryParse, which also accepts numeric text: a stray "1" would turn into Pequeno and change an icon that nobody asked to change.

The cache is the part that would go wrong if I only touched the flags. It is keyed by extension alone, so the first size requested for ".pdf" would be stored and then handed to every later binding, whichever size it wanted. The result would depend on which view opened first, which is a confusing fault to trace. The size therefore has to take part in the lookup as well as in the shell call.

I see two ways to do that: a combined key, or one dictionary per size. A combined string key needs a separator and some care to preserve the case-insensitive comparison, and a tuple key needs a comparer of its own. Two dictionaries, CacheGrandes and CachePequenos, keep the extension as the key and StringComparer.OrdinalIgnoreCase as it stands. Convert picks one of them once, then reads and writes through the same local variable, so an icon cannot be looked up in one and stored in the other. The old field is private, so renaming it affects no other class.

Take "informe.pdf" with the parameter "Pequeno". Under the present lines the extension is ".pdf", the parameter is dropped, the flags come to 0x110 and the large icon is stored under ".pdf". Under the new lines LeeTamano gives TamanoIcono.Pequeno, SHGFI_SMALLICON contributes 0x1, the flags come to 0x111 and the small icon goes into CachePequenos. If another binding then converts "informe.pdf" with no parameter, it looks in CacheGrandes, finds nothing on the first request, and asks with 0x110, just as now.

Take next a name without an extension, say "LEEME". The extension comes out empty and is replaced by ".", so every such file shares one generic icon. That stays true within each size: with no parameter the key "." is used in CacheGrandes, and with Pequeno the same key is used in CachePequenos. The comment that says these files share one icon stops being exact once there are two sizes, so it needs to say per size. The overview at the top, which says each extension is asked for once, needs the same correction.

Failure handling carries over by itself. When the shell returns no icon, Icono returns null and Convert stores that null, so the question is not repeated. With separate dictionaries, a failure for the small size does not mark the large one as missing, which is what I want. An odd enum value cast from an integer is harmless too: both the choice of dictionary and the choice of flag test for Pequeno and treat everything else as large, so the two always agree.

In Icono the flags can no longer be a const, because one term now depends on the argument; a plain uint local is enough. The rest of the call keeps its shape, and the new constant sits beside SHGFI_LARGEICON so the pair reads together. Nothing in DocumentacionLocal is involved: the callers I know of use it to download, open, upload and delete documents, and none of those signatures move. The enum is a new public name in the namespace, so a build should confirm that nothing else there already uses it.

A test should convert the same name with no parameter and with "Pequeno", in both orders, and check that the small image is narrower than the large one each time; the order matters because it exposes a shared cache entry. It should also check that "pequeno" and TamanoIcono.Pequeno return the same instance as "Pequeno", that ".PDF" and ".pdf" still share an image within a size, and that "1" or an unrelated word yields the same instance as no parameter. Exact pixel sizes are best left out, since they follow the system's settings.

@@ -3,8 +3,8 @@
  * DocumentacionLocal builds a folder for each code under the system temp directory and cleans up
  * file names. It hands downloads, uploads and deletions to OAS.Uow.Documentacion and opens files
  * through the shell. The first path request in a process also prunes temp subfolders untouched for
- * a week. IconoExtensionConverter asks the shell for each extension's icon once and caches the
- * frozen image.
+ * a week. IconoExtensionConverter asks the shell for each extension's icon once per size, large
+ * unless the binding's converter parameter asks for the small one, and caches the frozen image.
  */
 using System;
 using System.Diagnostics;
@@ -155,17 +155,37 @@
         }
     }
 
+    /// <summary>Icon sizes that IconoExtensionConverter can return.</summary>
+    public enum TamanoIcono
+    {
+        /// <summary>Large shell icon, used when the binding does not ask for a size.</summary>
+        Grande,
+        /// <summary>Small shell icon, meant for dense places such as grid rows.</summary>
+        Pequeno
+    }
+
+    /// <summary>
+    /// Turns a file name into the shell icon for its extension. The converter parameter chooses
+    /// the size, either as a TamanoIcono value or as text, e.g. ConverterParameter=Pequeno.
+    /// Without a parameter the icon is large.
+    /// </summary>
     public class IconoExtensionConverter : IValueConverter
     {
         private const uint SHGFI_ICON = 0x000000100;
         private const uint SHGFI_LARGEICON = 0x000000000;
+        private const uint SHGFI_SMALLICON = 0x000000001;
         private const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
         /// <summary>
-        /// Keyed by extension ignoring case, so ".PDF" and ".pdf" share one entry; a failed lookup
-        /// stores null as well.
+        /// Large icons, keyed by extension ignoring case, so ".PDF" and ".pdf" share one entry; a
+        /// failed lookup stores null as well.
         /// </summary>
-        private static readonly Dictionary<string, ImageSource> Cache = new Dictionary<string, ImageSource>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, ImageSource> CacheGrandes = new Dictionary<string, ImageSource>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Small icons, keyed in the same way. They are kept apart so that one extension can hold
+        /// an image of each size.
+        /// </summary>
+        private static readonly Dictionary<string, ImageSource> CachePequenos = new Dictionary<string, ImageSource>(StringComparer.OrdinalIgnoreCase);
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct SHFILEINFO
@@ -190,17 +210,20 @@
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
             // A value that is not a string, or has no extension, uses "." as its key, so all such
-            // files share one icon.
+            // files share one icon per size.
             string ext = System.IO.Path.GetExtension(value as string ?? string.Empty);
             if (string.IsNullOrEmpty(ext))
                 ext = ".";
 
+            TamanoIcono tamano = LeeTamano(parameter);
+            Dictionary<string, ImageSource> cache = tamano == TamanoIcono.Pequeno ? CachePequenos : CacheGrandes;
+
             ImageSource icono;
-            if (Cache.TryGetValue(ext, out icono))
+            if (cache.TryGetValue(ext, out icono))
                 return icono;
 
-            icono = Icono(ext);
-            Cache[ext] = icono;
+            icono = Icono(ext, tamano);
+            cache[ext] = icono;
             return icono;
         }
 
@@ -209,10 +232,25 @@
             return Binding.DoNothing;
         }
 
-        private static ImageSource Icono(string ext)
+        /// <summary>Reads the icon size from the converter parameter.</summary>
+        private static TamanoIcono LeeTamano(object parameter)
+        {
+            if (parameter is TamanoIcono)
+                return (TamanoIcono)parameter;
+
+            // In XAML the parameter usually arrives as text. Anything other than the name of the
+            // small size gives the large icon, so a missing or unrelated parameter has no effect.
+            string texto = parameter as string ?? string.Empty;
+            return string.Equals(texto.Trim(), nameof(TamanoIcono.Pequeno), StringComparison.OrdinalIgnoreCase)
+                ? TamanoIcono.Pequeno
+                : TamanoIcono.Grande;
+        }
+
+        private static ImageSource Icono(string ext, TamanoIcono tamano)
         {
             SHFILEINFO info = new SHFILEINFO();
-            const uint flags = SHGFI_ICON | SHGFI_LARGEICON | SHGFI_USEFILEATTRIBUTES;
+            uint flagTamano = tamano == TamanoIcono.Pequeno ? SHGFI_SMALLICON : SHGFI_LARGEICON;
+            uint flags = SHGFI_ICON | flagTamano | SHGFI_USEFILEATTRIBUTES;
             // With the use-file-attributes flag the shell works from the made-up name's extension
             // alone, so no real file has to exist.
             IntPtr result = SHGetFileInfo("fichero" + ext, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info), flags);
